The download tests for NactiObec check only two cases: a served file that loads, and a file the server does not hold. Two other ways a municipality download can go wrong have no test. One is a server that cannot be reached at all. The other is a configuration whose RUIAN_Date names a file other than the one on the server. The python http.server setup sits inline in one test, so each new case would have to copy it. Please cover both cases, and keep the existing checks as strict as they are now.

Today one test drives NactiObec against a local server. It packs `Data/obec_571164.xml` into `20240131_OB_571164_UKSH.xml.zip` inside a `served` folder. It then picks a free port with `FreePort`, starts `python3 -m http.server` on that port, and waits for it with `WaitForPort`. It sets RUIAN_URL and checks two things: the 571164 fetch returns true, and the 571393 fetch returns false. The false case must also leave the zip name, the ERR_DOWNLOADING text and `ERROR: ` plus STR_IMPORTKO in the log. A try/finally kills the server even when an assertion fails.

Two paths through the download have no test. First, the only failure case gets an HTTP answer: the server is up and replies that the file is missing. A refused connection is different. Nothing answers, the request probably fails earlier in the HTTP client, and NactiObec might still report it as a failed import. Second, the file name is built from RUIAN_Date. The comment states the pattern `<RUIAN_Date>_OB_<code>_UKSH.xml.zip`, but the test sets the date to 20240131 and the zip carries the same date. A library that ignored the configured date and built the name some other way could pass, as long as that other way happened to produce 20240131.

The date case needs both a server and a zip under the right name. The server startup is about eight lines of Process, port and try/finally handling. Copying it into each test would mean two copies of the kill logic. So I move it into a small nested `LocalServer` class that implements IDisposable. Its constructor picks the port, starts python3 with standard error redirected as before, waits for the port, and exposes the base address as `Url`. Dispose kills the process and then disposes it. That replaces both the `using (Process ...)` and the `finally { server.Kill(); }`. The comment about stopping the server after a failed assertion moves onto the class, because a `using` block gives the same guarantee.

One detail in the constructor: if `WaitForPort` throws its TimeoutException, no `using` has taken hold of the object yet, so Dispose would never run. The python process would outlive the test. The constructor therefore catches, disposes itself and rethrows. In the old inline code the `finally` covered the wait, so this keeps the old behaviour and adds no new one. Kill on a process that already exited still throws, just as `server.Kill()` did. I do not hide that.

A nested class can call the outer class's private static `FreePort` and `WaitForPort`, so both stay where they are. The zip packing also becomes a helper, `ServeObec(served, date, code)`. It builds the name `{date}_OB_{code}_UKSH.xml`, creates `name + ".zip"` in the served folder, and adds `obec_571164.xml` as the single entry under `name`. For date 20240131 and code 571164 this gives exactly the archive the existing test builds by hand. Every municipality the helper serves carries the Bylany data, which the tests need to keep in mind.

The existing test keeps every assertion, in the same order. Only its scaffolding changes: `ServeObec(served, "20240131", 571164)` builds the zip, `using (LocalServer server = new LocalServer(served))` starts the server, and RUIAN_URL is set from `server.Url`. Its body moves up one level of indentation because the try block is gone. The steps and their comments stay: the older 571393 XML copied into TmpFolder, `CloseLog` before the read, and the resource-text lookups.

The unreachable-server test needs no server. It sets RUIAN_URL to `http://127.0.0.1:{FreePort()}/`. `FreePort` gets a port from the system, lets the listener stop, and nothing binds that port again, so a connection there is refused. Its comment currently says the listener stops "so the server can bind", which no longer describes every caller. I widen it to say the port is also used when nothing should answer on it. The test opens `Ruian.log` in the test folder and calls NactiObec for 571164 with date 20240131. It asserts false and closes the log. Then it checks for the same things the missing-file case checks: the zip name `20240131_OB_571164_UKSH.xml.zip`, ERR_DOWNLOADING, and `ERROR: ` plus STR_IMPORTKO.

I expect refused connections and 404 answers to reach the same handler in the library, probably one catch around the download. I have not confirmed this. If the library reports a refused connection differently, this test will say so, and that is a useful thing to learn. The assertions follow the library's own resource texts, as in the existing test, so no wording is hardcoded.

The date test serves only `20240229_OB_571164_UKSH.xml.zip`. It starts with RUIAN_Date set to 20240131, so NactiObec asks for `20240131_OB_571164_UKSH.xml.zip`, the server has no such file, and the call must return false. The test then sets `configuration.RUIAN_Date = "20240229"` on the same object. The property is settable, since the object initializer already sets it. With the new date the call must return true, and `Ruian.ruianXML.featuresObec.Single().Nazev` must be "Bylany". After closing, the log must contain the January zip name, which shows that the name requested first really carried the configured date.

Here is what the two cases give. With RUIAN_Date 20240131 and code 571164 against a server that holds only the February file, the request is for `20240131_OB_571164_UKSH.xml.zip` and the result is false. With RUIAN_Date 20240229 the request is for `20240229_OB_571164_UKSH.xml.zip` and the result is true. If NactiObec built the name from anything but the configured date, at most one of those two outcomes could match, so the pair pins the date into the name. Against an unreachable port the result is false whatever the date, with the failure logged.

Order matters in the date test. The failed January fetch comes first, so no `571164_ruian_obec.xml` exists yet in TmpFolder. The existing test already shows that an older XML there does not hide a failed download. Here, the successful February fetch has to write that file itself. The Bylany check runs after the success, because `Ruian.ruianXML` is static and the failure might leave it holding anything.

Static state is the one shared hazard. `Ruian.log` and `Ruian.ruianXML` are static, and xUnit runs tests of one class one after another. So each download test opens the log in its own folder with `true` and closes it before reading. RUIAN_URL is already cleared in Dispose. Its comment speaks of "the download test" in the singular, and I change that to the download tests, since three now set it. The header comment and the class summary also describe only one download scenario, so I extend them to cover the unreachable server and the dated file name.

Nothing here needs a new import. Process, TcpListener, ZipFile and Linq are all already imported. No existing check becomes weaker. The configuration and log tests stay as they are. The original download test keeps all its assertions, and each new test adds its own.

@@ -2,8 +2,9 @@
  * Checks library pieces that need no database. These are a configuration saved to and loaded from
  * a file, the log's buffering and appending, and NactiObec fetching a zipped municipality file.
  * The file comes from python3's http.server, started on a free loopback port, and RUIAN_URL points
- * the library at that port. Each test instance has its own temporary folder, and Dispose clears
- * RUIAN_URL and deletes the folder.
+ * the library at that port. The download is also checked against a port nobody listens on, and
+ * against a server that holds the file of another RUIAN_Date. Each test instance has its own
+ * temporary folder, and Dispose clears RUIAN_URL and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The library's own pieces: the configuration file, the log, and the download of a
-    /// municipality file from a server on this machine.
+    /// municipality file from a server on this machine, including a server that cannot be
+    /// reached and a file named for another date.
     /// </summary>
     public class LibraryTests : IDisposable
     {
@@ -36,8 +38,8 @@
 
         public void Dispose()
         {
-            // Cleared so the address set by the download test does not reach the tests that run
-            // after it.
+            // Cleared so the address set by the download tests does not reach the tests that run
+            // after them.
             Environment.SetEnvironmentVariable("RUIAN_URL", null);
             Directory.Delete(_dir, true);
         }
@@ -113,52 +115,100 @@
             string served = Path.Combine(_dir, "served");
             Directory.CreateDirectory(served);
             // The name follows <RUIAN_Date>_OB_<code>_UKSH.xml.zip, the name the library requests
-            // (the log below shows it for 571393). The single entry inside is the XML of that same
-            // name.
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(served, "20240131_OB_571164_UKSH.xml.zip"), ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "obec_571164.xml"), "20240131_OB_571164_UKSH.xml");
-
-            int port = FreePort();
-            // The server serves only the served folder. Its request log goes to standard error,
-            // which is redirected away from the test output.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {served}") { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                try
-                {
-                    // The server needs time to start, so this waits until it accepts connections.
-                    WaitForPort(port);
-                    Environment.SetEnvironmentVariable("RUIAN_URL", $"http://127.0.0.1:{port}/");
-                    RuianConfiguration configuration = new RuianConfiguration { TmpFolder = _dir, LogFolder = _dir, RUIAN_Date = "20240131" };
-                    Ruian ruian = new Ruian();
-                    // The static log is opened here because NactiObec writes to Ruian.log, and the
-                    // assertions below read that file back.
-                    Ruian.log.Create(Path.Combine(_dir, Ruian.LOG_NAME), true);
-
-                    // True means the zip was fetched, unpacked as 571164_ruian_obec.xml and parsed
-                    // into the static Ruian.ruianXML.
-                    Assert.True(ruian.NactiObec(ref configuration, 571164, true));
-                    Assert.True(File.Exists(Path.Combine(_dir, "571164_ruian_obec.xml")));
-                    Assert.Equal("Bylany", Ruian.ruianXML.featuresObec.Single().Nazev);
-
-                    // An older file of that municipality in TmpFolder does not hide the failed download.
-                    File.Copy(Path.Combine(_dir, "571164_ruian_obec.xml"), Path.Combine(_dir, "571393_ruian_obec.xml"));
-                    // The served folder holds no zip for 571393, so this fetch fails.
-                    Assert.False(ruian.NactiObec(ref configuration, 571393, true));
-                    // Closing writes the buffered entries before the file is read.
-                    Ruian.log.CloseLog();
-                    string log = File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME));
-                    Assert.Contains("20240131_OB_571393_UKSH.xml.zip", log);
-                    // The texts are looked up by resource name, so the check follows the library's
-                    // own wording.
-                    Assert.Contains(ResourceText("ERR_DOWNLOADING"), log);
-                    Assert.Contains("ERROR: " + ResourceText("STR_IMPORTKO"), log);
-                }
-                finally
-                {
-                    // In finally, so the server is stopped even when an assertion fails.
-                    server.Kill();
-                }
-            }
+            // (the log below shows it for 571393).
+            ServeObec(served, "20240131", 571164);
+
+            // The server serves only the served folder.
+            using (LocalServer server = new LocalServer(served))
+            {
+                Environment.SetEnvironmentVariable("RUIAN_URL", server.Url);
+                RuianConfiguration configuration = new RuianConfiguration { TmpFolder = _dir, LogFolder = _dir, RUIAN_Date = "20240131" };
+                Ruian ruian = new Ruian();
+                // The static log is opened here because NactiObec writes to Ruian.log, and the
+                // assertions below read that file back.
+                Ruian.log.Create(Path.Combine(_dir, Ruian.LOG_NAME), true);
+
+                // True means the zip was fetched, unpacked as 571164_ruian_obec.xml and parsed
+                // into the static Ruian.ruianXML.
+                Assert.True(ruian.NactiObec(ref configuration, 571164, true));
+                Assert.True(File.Exists(Path.Combine(_dir, "571164_ruian_obec.xml")));
+                Assert.Equal("Bylany", Ruian.ruianXML.featuresObec.Single().Nazev);
+
+                // An older file of that municipality in TmpFolder does not hide the failed download.
+                File.Copy(Path.Combine(_dir, "571164_ruian_obec.xml"), Path.Combine(_dir, "571393_ruian_obec.xml"));
+                // The served folder holds no zip for 571393, so this fetch fails.
+                Assert.False(ruian.NactiObec(ref configuration, 571393, true));
+                // Closing writes the buffered entries before the file is read.
+                Ruian.log.CloseLog();
+                string log = File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME));
+                Assert.Contains("20240131_OB_571393_UKSH.xml.zip", log);
+                // The texts are looked up by resource name, so the check follows the library's
+                // own wording.
+                Assert.Contains(ResourceText("ERR_DOWNLOADING"), log);
+                Assert.Contains("ERROR: " + ResourceText("STR_IMPORTKO"), log);
+            }
+        }
+
+        [Fact]
+        public void NactiObecFailsWhenServerIsUnreachable()
+        {
+            // A free port with nothing bound to it, so the connection is refused instead of being
+            // answered with a missing file.
+            Environment.SetEnvironmentVariable("RUIAN_URL", $"http://127.0.0.1:{FreePort()}/");
+            RuianConfiguration configuration = new RuianConfiguration { TmpFolder = _dir, LogFolder = _dir, RUIAN_Date = "20240131" };
+            Ruian ruian = new Ruian();
+            Ruian.log.Create(Path.Combine(_dir, Ruian.LOG_NAME), true);
+
+            Assert.False(ruian.NactiObec(ref configuration, 571164, true));
+            Ruian.log.CloseLog();
+            // A refused connection is reported like a missing file: the requested name, the
+            // download error and the failed import.
+            string log = File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME));
+            Assert.Contains("20240131_OB_571164_UKSH.xml.zip", log);
+            Assert.Contains(ResourceText("ERR_DOWNLOADING"), log);
+            Assert.Contains("ERROR: " + ResourceText("STR_IMPORTKO"), log);
+        }
+
+        [Fact]
+        public void NactiObecRequestsTheFileOfTheConfiguredDate()
+        {
+            string served = Path.Combine(_dir, "served");
+            Directory.CreateDirectory(served);
+            // Only the file dated 20240229 is served.
+            ServeObec(served, "20240229", 571164);
+
+            using (LocalServer server = new LocalServer(served))
+            {
+                Environment.SetEnvironmentVariable("RUIAN_URL", server.Url);
+                RuianConfiguration configuration = new RuianConfiguration { TmpFolder = _dir, LogFolder = _dir, RUIAN_Date = "20240131" };
+                Ruian ruian = new Ruian();
+                Ruian.log.Create(Path.Combine(_dir, Ruian.LOG_NAME), true);
+
+                // 20240131 names a zip the server does not hold, so this fetch fails.
+                Assert.False(ruian.NactiObec(ref configuration, 571164, true));
+                // The same municipality with the served date is found and parsed.
+                configuration.RUIAN_Date = "20240229";
+                Assert.True(ruian.NactiObec(ref configuration, 571164, true));
+                Assert.True(File.Exists(Path.Combine(_dir, "571164_ruian_obec.xml")));
+                Assert.Equal("Bylany", Ruian.ruianXML.featuresObec.Single().Nazev);
+                Ruian.log.CloseLog();
+
+                // The first request carried the first date in its name.
+                string log = File.ReadAllText(Path.Combine(_dir, Ruian.LOG_NAME));
+                Assert.Contains("20240131_OB_571164_UKSH.xml.zip", log);
+            }
+        }
+
+        /// <summary>
+        /// Puts into the served folder the zip of the given date and municipality, named
+        /// &lt;date&gt;_OB_&lt;code&gt;_UKSH.xml.zip. The single entry inside is the XML of that same
+        /// name, holding the data of Data/obec_571164.xml whatever the code.
+        /// </summary>
+        private static void ServeObec(string served, string date, int code)
+        {
+            string name = $"{date}_OB_{code}_UKSH.xml";
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(served, name + ".zip"), ZipArchiveMode.Create))
+                zip.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "obec_571164.xml"), name);
         }
 
         private static string ResourceText(string name)
@@ -168,7 +218,7 @@
 
         /// <summary>
         /// Port 0 lets the system pick a free loopback port. The listener stops at once, so the
-        /// server can bind to that port.
+        /// server can bind to that port, or, when no server is started, nothing answers on it.
         /// </summary>
         private static int FreePort()
         {
@@ -197,5 +247,46 @@
             }
             throw new TimeoutException("server on port " + port);
         }
+
+        /// <summary>
+        /// python3's http.server serving one folder on a free loopback port. The constructor
+        /// returns once the server accepts connections, and Dispose stops it, so a using block
+        /// ends the process even when an assertion fails.
+        /// </summary>
+        private sealed class LocalServer : IDisposable
+        {
+            private readonly Process _process;
+
+            public LocalServer(string folder)
+            {
+                int port = FreePort();
+                // Its request log goes to standard error, which is redirected away from the test
+                // output.
+                _process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { UseShellExecute = false, RedirectStandardError = true });
+                try
+                {
+                    // The server needs time to start, so this waits until it accepts connections.
+                    WaitForPort(port);
+                }
+                catch
+                {
+                    // No using holds this object yet, so the process is stopped here.
+                    Dispose();
+                    throw;
+                }
+                Url = $"http://127.0.0.1:{port}/";
+            }
+
+            /// <summary>
+            /// The base address to put into RUIAN_URL.
+            /// </summary>
+            public string Url { get; }
+
+            public void Dispose()
+            {
+                _process.Kill();
+                _process.Dispose();
+            }
+        }
     }
 }
